The jingle's light show assumes the battle's main light sits at intensity 1. A dimmer or brighter light jumps when dimming starts and ends at the wrong level, and a fade back that begins mid-dimming jumps too. With no main light at all the show breaks and the action never ends. The fade back also freezes a tape that is still growing. The show should start from the intensity it finds, never brighten a light already below the background level, restore what it found, leave an undimmed light alone, and leave the tape alone. It should play and finish without a main light, and zero-length fades should still reach their end state.

The show has two halves. TurnOffLight dims the main light while the three colours rise and then flashes them forever; TurnOnLight fades the colours out, brings the main light back, waits for the healing delay and ends the action. Both write the main light's intensity directly, and both use the same expression for it: the background intensity plus a share of one minus the background intensity. The one in that expression is the whole problem, because it stands for the normal brightness of the main light without ever looking at it.

Take a main light at 0.6 with the default background of 0.1 and a duration of one second, and a first frame that brings progress to 0.1. Today the light is set to 0.1 + 0.9 * 0.9, which is 0.91, so the first visible effect of dimming is a jump up. At the end of the fade back it lands on 1, not 0.6. DynamicLightColor and DirectionalLight are then enabled again and may probably correct it, but the show should not depend on that. Starting from the intensity found, the same first frame gives 0.55 and the fade back finishes on 0.6.

The second weakness is the seam between the halves. TurnOnLight always begins the main light near the background level, whatever TurnOffLight has reached. With a light at 1 interrupted halfway through dimming, it stands at 0.55. A first frame of 0.1 progress in the fade back sets it to 0.19 today, a sudden drop before the rise. Reading the current intensity as the starting point gives 0.55 + 0.45 * 0.1, or 0.595, which is a rise from where the light is. The colours already do this, since they are captured before their fade, so the main light only catches up with them.

The third is the battle without a main light. Init deliberately caches the components only when there is one, yet both coroutines use them unconditionally. TurnOffLight fails on its first statement, so no colour ever rises. TurnOnLight fails on its first frame when it writes the main light, so it never reaches the wait or the end of the action behind it. That is the most serious outcome here, because a cosmetic effect leaves the turn hanging. The coloured lights do not need the main light, so they should simply play without it.

I want one clear notion of ownership rather than checks scattered through the coroutines. The show takes the main light when dimming starts: it remembers the intensity and switches the two light components off. It releases the light when the fade back is done: it restores the intensity and switches them on. A flag records whether the light is held, and every write goes through a small setter that respects the flag. In a battle without a main light nothing is ever taken, so every write is skipped and the rest runs as normal.

The moment of capture matters. Reading the intensity in Init or in Execute is the tempting alternative, but the two components stay enabled until dimming begins and probably keep adjusting the light in the meantime. Capturing at the start of TurnOffLight gives the value the player is actually looking at. The flag also protects against a second TurnOffLight event: the light is already held, so a half-dimmed value cannot be mistaken for the normal one. The dimming then continues from the current intensity.

Release has to tolerate a light that no longer exists, because I also call it at the top of the caching step in Init. If an earlier show was cut short with the light still held, the flag and the remembered value would otherwise leak into a later action, possibly against a different light. Releasing before the components are looked up again hands the old light back if it is alive and clears the flag either way.

The background level needs a decision for very dark scenes. If the main light is found at 0.05 and the background is 0.1, a plain blend towards the background would brighten the scene while the show claims to dim it. I take the smaller of the two as the target, so that light stays at 0.05. The summary on the serialized field has to say so, since it currently promises only a lowest intensity. The field itself keeps its name and default, so configured prefabs are unaffected.

The tape is hit by a side effect. The TurnOnLight event calls StopAllCoroutines to end the endless flash, and the comment beside it admits that tape scaling goes down with it. A tape caught while growing stays at whatever size it had. Setting the tape to full size at that point would hide the symptom, but the light show has no business touching the tape. Keeping a handle on the running phase and stopping only that one is more direct, and it lets either phase replace the other through a single method.

That narrower stop has one consequence to check. If the base executor starts coroutines of its own on this component, StopAllCoroutines ends those as well today, and they would now keep running. The existing comment names only the flash loop and the tape, so I take it that nothing else was meant to be stopped. It is still worth reading the base class before merging.

The colour formulas can be shared while I am in there. The fade in repeats the flash expression at phase zero, scaled by progress, with the offsets written out by hand so that the seam matches. Expressing both as a phase and a strength makes the match structural: strength rises to 1 at phase 0, and flashing continues from phase 0 at strength 1. Both offsets have a positive sine, so the absolute value changes nothing during the fade. With the default range, red at half progress is 0.5 both today and afterwards.

Durations of zero deserve care, because both are serialized and a designer may well want an instant cut. Today a zero duration skips the loop entirely, so the main light is never dimmed, or the colours keep their intensity through the healing delay. Treating progress as already complete for such a duration makes the loop body run once with the final state. For positive durations the loop still ends on the frame where the timer reaches the duration.

A fade back that arrives without any dimming before it also changes slightly. Today it pulls the main light down to near the background level and raises it to 1 again. With ownership in place the light was never taken, so it is left alone while the colours fade, and the action still ends after the healing delay. For the usual light at 1 with a complete dimming first, the brightness curve is the same as now. The rest of the program recognises this executor by its type, and that does not change.

Tests should pin the values at the seams. A main light at 0.6 never rises above 0.6 and ends at 0.6; one at 0.05 never brightens; a fade back fired mid-dimming never drops below the interrupted value. A battle without a main light must still flash the colours and end its action. A tape enabled just before the fade back must reach full scale, and zero durations must leave the colours at 0 and the main light at its found intensity after the fade back.

@@ -3,7 +3,8 @@
  * coloured lights and the tape and caches the battle main light's components. Execute enables the
  * coloured lights at zero. TurnOffLight dims the main light while the colours rise, then flashes
  * them until the TurnOnLight event stops it. TurnOnLight fades the colours out, restores the main
- * light, waits, and ends the action. Heal applies one randomly chosen item effect to every living
+ * light to the intensity it was found with, waits, and ends the action. In a battle without a main
+ * light only the coloured lights play. Heal applies one randomly chosen item effect to every living
  * team member.
  */
 using System.Collections;
@@ -30,7 +31,8 @@
         /// </summary>
         [SerializeField] private Vector2 m_lightsIntensity = new Vector2(1f, 1.5f);
         /// <summary>
-        /// Lowest intensity the main light reaches while the coloured lights are on.
+        /// Intensity the main light is dimmed to while the coloured lights are on. A main light
+        /// that is already darker stays as it is.
         /// </summary>
         [SerializeField] private float m_backgroundIntensity = 0.1f;
         [SerializeField] private int m_healPercentage = 50;
@@ -39,11 +41,23 @@
         Light m_mainLight;
         DynamicLightColor m_dynamicLightColor;
         DirectionalLight m_directionalLight;
+        // Intensity of the main light when the show took it over, given back on release.
+        float m_mainLightIntensity;
+        bool m_isMainLightTaken;
+        // The running TurnOffLight or TurnOnLight coroutine, so that one can replace the other.
+        Coroutine m_lightShow;
+
+        // Phase offsets in radians that keep the three colours from flashing in step.
+        const float BlueFlashOffset = 1.0367256f;
+        const float GreenFlashOffset = 2.0734513f;
 
         public override void Init(BattleAction action) {
             base.Init(action);
             m_lights.SetActive(false);
             m_tape.SetActive(false);
+
+            // A show that was cut short may still hold the main light cached for an earlier action.
+            ReleaseMainLight();
 
             // The main light components are cached only when the battle has a main light.
             var mainLight = m_battle.mainLight;
@@ -59,9 +73,7 @@
             yield return base.Execute();
             m_lights.SetActive(true);
             // Starting from zero lets TurnOffLight's fade rise from darkness.
-            m_red.intensity = 0f;
-            m_green.intensity = 0f;
-            m_blue.intensity = 0f;
+            SetColouredLights(0f, 0f);
         }
 
         protected override IEnumerator EndAction() {
@@ -81,68 +93,109 @@
         }
 
         IEnumerator TurnOffLight() {
-            // These stay off while this coroutine sets the main light's intensity directly;
-            // TurnOnLight enables them again.
-            m_dynamicLightColor.enabled = false;
-            m_directionalLight.enabled = false;
+            TakeMainLight();
+            float mainLightStart = m_isMainLightTaken ? m_mainLight.intensity : 0f;
+            // The smaller value keeps a main light below the background level from brightening.
+            float mainLightEnd = Mathf.Min(m_backgroundIntensity, m_mainLightIntensity);
             float timer = 0f;
-            // Phase offsets in radians that keep the three colours from flashing in step.
-            float blueFlashOffset = 1.0367256f;
-            float greenFlashOffset = 2.0734513f;
-            while(timer < m_turnOffLightDuration) {
+            float progress = 0f;
+            while(progress < 1f) {
                 timer += UpdateManager.deltaTime;
-                // Clamping lets progress reach exactly 1 on the last frame. Example with
-                // background 0.1 at progress 0.5: main light = 0.1 + 0.5 * 0.9 = 0.55.
-                timer = Mathf.Min(timer, m_turnOffLightDuration);
-                float progress = timer / m_turnOffLightDuration;
-                float lightsIntensity = progress * m_lightsIntensity.x;
-                m_red.intensity = lightsIntensity;
-                // At progress 1 green and blue equal the flash loop's values at timer 0, and red
-                // equals x, which matches that loop too, so the colours do not jump when flashing
-                // starts.
-                m_green.intensity = lightsIntensity + (m_lightsIntensity.y - m_lightsIntensity.x) * Mathf.Sin(greenFlashOffset) * progress;
-                m_blue.intensity = lightsIntensity + (m_lightsIntensity.y - m_lightsIntensity.x) * Mathf.Sin(blueFlashOffset) * progress;
-                m_mainLight.intensity = m_backgroundIntensity + (1f - progress) * (1f - m_backgroundIntensity);
+                progress = GetProgress(timer, m_turnOffLightDuration);
+                // The flash loop starts at phase 0 with full strength, so the colours do not jump
+                // when flashing starts.
+                SetColouredLights(0f, progress);
+                // Example with background 0.1 and a main light found at 0.6: 0.35 at progress 0.5.
+                SetMainLight(Mathf.Lerp(mainLightStart, mainLightEnd, progress));
                 yield return null;
             }
 
             timer = 0f;
 
-            // Never exits by itself; the TurnOnLight event stops it through StopAllCoroutines.
+            // Never exits by itself; the TurnOnLight event stops it through PlayLightShow.
             // With the default range (1, 1.5) each colour moves between 1 and 1.5.
             while(true) {
                 timer += UpdateManager.deltaTime * m_flashSpeed;
-                m_red.intensity = m_lightsIntensity.x + Mathf.Abs(Mathf.Sin(timer)) * (m_lightsIntensity.y - m_lightsIntensity.x);
-                m_green.intensity = m_lightsIntensity.x + Mathf.Abs(Mathf.Sin(timer + greenFlashOffset)) * (m_lightsIntensity.y - m_lightsIntensity.x);
-                m_blue.intensity = m_lightsIntensity.x + Mathf.Abs(Mathf.Sin(timer + blueFlashOffset)) * (m_lightsIntensity.y - m_lightsIntensity.x) ;
+                SetColouredLights(timer, 1f);
                 yield return null;
             }
         }
 
         IEnumerator TurnOnLight() {
-            // Counts down, so progress runs from 1 to 0: each colour fades from its captured
-            // intensity to zero while the main light rises from the background level back to 1.
-            float timer = m_turnOnLightDuration;
+            // Each colour fades from its captured intensity to zero while the main light rises from
+            // wherever the dimming left it back to the intensity it was found with.
             float redIntensity = m_red.intensity;
             float greenIntensity = m_green.intensity;
             float blueIntensity = m_blue.intensity;
-            while(timer > 0f) {
-                timer -= UpdateManager.deltaTime;
-                timer = Mathf.Max(timer, 0f);
-                float progress = timer / m_turnOnLightDuration;
-                m_red.intensity = progress * redIntensity;
-                m_green.intensity = progress * greenIntensity;
-                m_blue.intensity = progress * blueIntensity;
-                m_mainLight.intensity = m_backgroundIntensity + (1f - progress) * (1f - m_backgroundIntensity);
-                yield return null;
-            }
-            m_dynamicLightColor.enabled = true;
-            m_directionalLight.enabled = true;
+            float mainLightStart = m_isMainLightTaken ? m_mainLight.intensity : 0f;
+            float timer = 0f;
+            float progress = 0f;
+            while(progress < 1f) {
+                timer += UpdateManager.deltaTime;
+                progress = GetProgress(timer, m_turnOnLightDuration);
+                m_red.intensity = (1f - progress) * redIntensity;
+                m_green.intensity = (1f - progress) * greenIntensity;
+                m_blue.intensity = (1f - progress) * blueIntensity;
+                SetMainLight(Mathf.Lerp(mainLightStart, m_mainLightIntensity, progress));
+                yield return null;
+            }
+            ReleaseMainLight();
             yield return new WaitForSeconds(m_healingDelay);
 
             // Ending the action here means the whole sequence ends only after the TurnOnLight
             // event and the healing delay.
             StartCoroutine(EndAction());
+        }
+
+        // Starts one phase of the light show in place of the phase still running, if any.
+        void PlayLightShow(IEnumerator phase) {
+            if(m_lightShow != null) {
+                StopCoroutine(m_lightShow);
+            }
+            m_lightShow = StartCoroutine(phase);
+        }
+
+        // Runs from 0 to exactly 1; a fade without a duration is complete at once.
+        static float GetProgress(float timer, float duration) {
+            return duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
+        }
+
+        // Strength scales the flash: 0 is dark and 1 is the full range of m_lightsIntensity.
+        void SetColouredLights(float phase, float strength) {
+            m_red.intensity = strength * GetFlashIntensity(phase);
+            m_green.intensity = strength * GetFlashIntensity(phase + GreenFlashOffset);
+            m_blue.intensity = strength * GetFlashIntensity(phase + BlueFlashOffset);
+        }
+
+        float GetFlashIntensity(float phase) {
+            return m_lightsIntensity.x + Mathf.Abs(Mathf.Sin(phase)) * (m_lightsIntensity.y - m_lightsIntensity.x);
+        }
+
+        void TakeMainLight() {
+            // A light that is already taken may be dimmed, so its intensity is not read again.
+            if(m_isMainLightTaken || !m_mainLight) {
+                return;
+            }
+            m_isMainLightTaken = true;
+            m_mainLightIntensity = m_mainLight.intensity;
+            // These stay off while the show sets the main light's intensity directly.
+            m_dynamicLightColor.enabled = false;
+            m_directionalLight.enabled = false;
+        }
+
+        void SetMainLight(float intensity) {
+            if(m_isMainLightTaken) {
+                m_mainLight.intensity = intensity;
+            }
+        }
+
+        void ReleaseMainLight() {
+            if(m_isMainLightTaken && m_mainLight) {
+                m_mainLight.intensity = m_mainLightIntensity;
+                m_dynamicLightColor.enabled = true;
+                m_directionalLight.enabled = true;
+            }
+            m_isMainLightTaken = false;
         }
 
         IEnumerator EnableTape() {
@@ -174,14 +227,13 @@
                     break;
                 }
                 case "TurnOffLight": {
-                    StartCoroutine(TurnOffLight());
+                    PlayLightShow(TurnOffLight());
                     break;
                 }
                 case "TurnOnLight": {
-                    // Stops the endless flash loop in TurnOffLight, along with any tape scaling
-                    // still running, before the fade back starts.
-                    StopAllCoroutines();
-                    StartCoroutine(TurnOnLight());
+                    // Replaces the endless flash loop in TurnOffLight; tape scaling still running
+                    // carries on to its full size.
+                    PlayLightShow(TurnOnLight());
                     break;
                 }
                 default: { base.HandleAnimationEvent(key);  break;  }
